When the first Parametry_FK row exists but its accounting year is still 0, iDaj_ROK_BAZOWY_NORM_PROC returns a meaningless base year. The result is 0, or -1 if the accounting month falls within the fiscal-year shift. It also overwrites the year the caller passed to Run, although that year is kept when the table has no row at all.

A row with an accounting year of 0 should be treated like a missing row, so that RET_Rok_bazowy keeps the year it already holds. Results for rows with a non-zero year must not change, and the comments should describe the new rule.

Run loads the month, year and shift columns of Parametry_FK, reads row 0 and sets RET_Rok_bazowy.Rok from them. The result is the stored year if Miesiac is greater than przesun or equal to 0, and the stored year less one otherwise. The only protection for a year that is already in RET_Rok_bazowy is the HasRow(0) check. Once a row exists, the assignment always happens, whatever Rok_obrachunkowy.Rok contains.

That is the cause of the problem. A row can exist before its accounting year has been filled in, and 0 is then the natural value for Rok. The expression already gives month 0 its own branch, but it has no such case for the year. A year of 0 is therefore used as if it were a real one, and the subtraction can even turn it into -1. Neither value is a usable base year, and code that builds a period or a filter from it would probably go wrong without any visible error.

Take a caller that passes 2024, with a row holding month 2, year 0 and a shift that parses to 3. Today 2 is not greater than 3 and the month is not 0, so the result is 0 - 1, which is -1, and the passed 2024 is lost. With month 7 and the same year and shift, the first comparison is true and the result is 0. After the change both cases leave 2024 in RET_Rok_bazowy. A row with month 2, year 2024 and shift 3 gives 2023 both before and after, and month 4 with the same year and shift gives 2024 both times.

The right fallback is the one the class already has. The comment in Run says that RET_Rok_bazowy keeps its previous year when there is no row, and a row without an accounting year tells us just as little about the base year. Using the same rule for both cases means callers get no new kind of result to handle. Throwing an exception would be harsher than what happens with an empty table, and returning a fixed year would be an invention.

I considered guarding only the subtraction, so that the result never goes below 0. That removes the -1 but still replaces the passed year with 0, so half the problem stays. Correcting the value afterwards in Run(int?) would not help a caller that uses the parameterless Run. Excluding such rows through SetWhereFilter is also wrong, because row 0 could then be a different record from the one read today, which changes which settings are used.

The check belongs right before the calculation, after the year has been read. I put the calculation into a private method, UstalRokBazowy, which returns early when Rok_obrachunkowy.Rok is 0. An early return inside Run itself would skip Terminate and leave executionControl on FormStack.Stack, whereas returning from the separate method lets Run finish its cleanup normally. The shift parsing and the month comparison move there with their expressions intact. The shift is no longer parsed when the year is 0, which is fine because nothing would use it.

One edge case needs to be stated plainly. If Run is called with null, or without a parameter, on an object that has already been used, a year of 0 in the row now leaves the earlier result in place. Until now it would have been overwritten with 0 or -1. This is exactly what already happens when the table has no row, so I accept it and describe it in the comment on Run(int?). I test for exactly 0 and not for every value below 1, because 0 is the value that means an unfilled field and I don't want to give negative stored years a meaning they don't have today.

The class is registered by its type in the Repository, so the constructors and the public members keep their signatures and the new method is private. The comment on Run(int?) says the passed year is kept only when there is no row, which becomes false and has to be corrected. The file header says that iMC_K_ROK_K_MC_NORM_PROC works out the same base year, so it should mention that the rule for 0 is this class's own. Whether that other class needs the same treatment still has to be checked separately.

Tests should cover a year of 0 with a month inside the shift, outside it, and equal to 0, each time with a passed year that must survive. They should also repeat the boundary for a filled-in year with shift 3, where month 3 gives the year less one and month 4 gives the year itself. A final case should confirm that executionControl is no longer on the stack after a run that finds a year of 0.

@@ -1,5 +1,7 @@
 // Written from its callers (iROKROK_9_znakow_PROC) after iMC_K_ROK_K_MC_NORM_PROC, which works out the same
 // base year: the accounting year of Parametry_FK, less one while its month is within the shift of the fiscal year.
+// The rule for an accounting year of 0 is this class's own: such a year is not filled in, so no base year is
+// worked out from it and the year already held in RET_Rok_bazowy stays.
 namespace EMat.iDaj_ROK_BAZOWY_NORM_PROC {
 using System;
 
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Works out the base year from the accounting month and year in the first Parametry_FK row,
-    /// together with the fiscal-year shift stored there.
+    /// together with the fiscal-year shift stored there. A row whose accounting year is 0 is treated
+    /// like a missing row.
     /// </summary>
     public class iDaj_ROK_BAZOWY_NORM_PROC : EMat.AllPrograms.IiDaj_ROK_BAZOWY_NORM_PROC {
 
@@ -32,7 +35,9 @@
         public static iDaj_ROK_BAZOWY_NORM_PROC Provide(object parentControl) { return new iDaj_ROK_BAZOWY_NORM_PROC(parentControl); }
 
         /// <summary>
-        /// The passed year is kept only when the table has no row; otherwise Run recomputes it.
+        /// The passed year is kept when the table has no row or when the accounting year in its first
+        /// row is 0; otherwise Run recomputes it. If null is passed in those two cases,
+        /// RET_Rok_bazowy stays as it was before the call.
         /// </summary>
         public virtual void Run(int? ParamRET_Rok_bazowy) {
             if (ParamRET_Rok_bazowy != null) RET_Rok_bazowy.Rok = (int)ParamRET_Rok_bazowy;
@@ -50,25 +55,39 @@
             parametry.SetOrder("");
             KMPRuntime.Database.DataEngine source = parametry.GetSource();
             source.InitSource();
-            // With no row, RET_Rok_bazowy keeps its previous year.
+            // With no row, RET_Rok_bazowy keeps its previous year. UstalRokBazowy does the same for
+            // a row whose accounting year is 0.
             if (source.HasRow(0)) {
                 var row = source.ReadRow(0);
                 parametry.ReadIdentity(row);
                 parametry.ReadMiesiac_obrachunkowy(row);
                 parametry.ReadRok_obrachunkowy(row);
                 parametry.ReadPMC_2_BO_3_Kp_A8(row);
-                // The shift is parsed the same way as in iDaj_PRZESUNIECIE_MC_PROC, from the two
-                // characters SSubstring takes at position 1.
-                int przesun = (int)Language.Val(Strings.SSubstring(parametry.PMC_2_BO_3_Kp_A8, 1, 2), "##");
-                // Months from 1 up to and including the shift give the stored year less one. With
-                // shift 3, months 1 to 3 give the year minus one and month 4 gives it unchanged.
-                // Month 0 always gives it unchanged, and with shift 0 every month from 1 keeps the
-                // stored year.
-                RET_Rok_bazowy.Rok = (parametry.Miesiac_obrachunkowy.Miesiac > przesun) || (parametry.Miesiac_obrachunkowy.Miesiac == 0)
-                    ? parametry.Rok_obrachunkowy.Rok : parametry.Rok_obrachunkowy.Rok - 1;
+                UstalRokBazowy(parametry);
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Sets RET_Rok_bazowy from the month, year and shift already read into parametry.
+        /// An accounting year of 0 has not been filled in, so RET_Rok_bazowy is then left alone.
+        /// </summary>
+        private void UstalRokBazowy(TableParametry_FK parametry) {
+            // Working from 0 would give 0, or -1 for a month within the shift, and that would
+            // replace the year passed to Run.
+            if (parametry.Rok_obrachunkowy.Rok == 0) {
+                return;
+            }
+            // The shift is parsed the same way as in iDaj_PRZESUNIECIE_MC_PROC, from the two
+            // characters SSubstring takes at position 1.
+            int przesun = (int)Language.Val(Strings.SSubstring(parametry.PMC_2_BO_3_Kp_A8, 1, 2), "##");
+            // Months from 1 up to and including the shift give the stored year less one. With
+            // shift 3, months 1 to 3 give the year minus one and month 4 gives it unchanged.
+            // Month 0 always gives it unchanged, and with shift 0 every month from 1 keeps the
+            // stored year.
+            RET_Rok_bazowy.Rok = (parametry.Miesiac_obrachunkowy.Miesiac > przesun) || (parametry.Miesiac_obrachunkowy.Miesiac == 0)
+                ? parametry.Rok_obrachunkowy.Rok : parametry.Rok_obrachunkowy.Rok - 1;
         }
 
         public virtual void Terminate() {
